The suggestion list always shows the same fixed heading, even when a name, date range or content filter narrows the rows. Someone paging through results cannot tell which filters apply. The heading should state the filters in force, and stay unchanged when there are none.

On first load the filters go from the query string into session, and then lblTitle gets the constant 网上调查 just before BindData runs. BindData reads the four filters back from session, turns missing ones into empty strings and queries with them. Nothing in these lines tells the user what was applied, so a short or empty list looks the same whether the data is sparse or a filter is narrow.

The simplest route would be to extend the text where it is set today, in Page_Load. I prefer to set it in BindData, right after the filters are read and before the first query. Session is shared between browser tabs, so a second tab with other filters can replace the values the first one uses when it next binds. A heading built from the same local variables as the query always describes the rows being fetched, including the case where session has expired and the filters are empty. The fixed assignment in Page_Load then has no purpose, because BindData follows it directly.

With name=abc and StartDateTime=2008-01-01 and nothing else, the heading is 网上调查 today; it becomes 网上调查 名称：abc 开始时间：2008-01-01. With no filters the helper returns an empty string, so the heading is still exactly 网上调查. Each filter is named separately, so a range with only one end reads correctly. A Label writes its text as markup, so I encode the summary: a content filter of a<b goes out as a&lt;b and the user sees what was typed. I leave long filter values whole, since a shortened one could hide the part that matters.

The arguments to the query do not change. A test should pin down the plain heading without filters, one filter alone, all four in order, a value containing a markup character, and a rebind after the session values change, where the heading must follow the new values.

@@ -45,7 +45,6 @@
 					Session["beginTime"] = Request.QueryString["StartDateTime"];
 					Session["endTime"] = Request.QueryString["EndDateTime"];
 					Session["content"] = Request.QueryString["content"];
-					lblTitle.Text = "网上调查";
 					BindData();
 				}
 				catch(Exception)
@@ -63,6 +62,8 @@
 				string beginTime = Session["beginTime"] == null?string.Empty:Session["beginTime"].ToString();
 				string endTime = Session["endTime"] == null?string.Empty:Session["endTime"].ToString();
 				string content = Session["content"] == null?string.Empty:Session["content"].ToString();
+				// Set on every bind, so the heading always describes the filters used below.
+				lblTitle.Text = "网上调查" + GetFilterSummary(name,beginTime,endTime,content);
 				DataSet ds = suggestionDao.SelectByNameAndTimeAndContent(name,beginTime,endTime,content);
                 DataGrid1.DataSource = ds;
                 DataGrid1.DataBind();
@@ -82,6 +83,19 @@
                     TPager1.RecordCount = backset.Tables[0].Rows.Count;
                 else
                     TPager1.RecordCount = 0;
+			}
+			/// <summary>
+			/// 生成当前查询条件的说明，没有条件时返回空字符串
+			/// </summary>
+			private string GetFilterSummary(string name, string beginTime, string endTime, string content)
+			{
+				string summary = string.Empty;
+				if(name != string.Empty) summary += " 名称：" + name;
+				if(beginTime != string.Empty) summary += " 开始时间：" + beginTime;
+				if(endTime != string.Empty) summary += " 结束时间：" + endTime;
+				if(content != string.Empty) summary += " 内容：" + content;
+				// The label writes its text as markup, so the values are encoded to show as typed.
+				return HttpUtility.HtmlEncode(summary);
 			}
 			/// <summary>
 			/// 对DataSet中的数据格式化处理
